The playback type converter always shows the same four images, because the resource key for each one is fixed inside it. A view that needs another set, such as smaller icons for a compact list or variants for a dark background, has to redefine those keys for the whole application or use a different converter. Let each converter instance be told, from XAML, which application resource to use for each of the four playback types. An instance that is told nothing must show exactly what it shows today, and images must still be looked up only when first needed.

The converter turns an InvestigationPlaybackType value into one of four images, and each image comes from a property that does its own lookup. PlaybackBookmark, PlaybackLock, PlaybackSkip and PlaybackThrough each check their backing field, call Application.Current.FindResource when the field is empty and an application exists, and keep the result. The key passed to FindResource is a string literal in every one of them: "PlaybackBookmarkImage", "PlaybackLockImage", "PlaybackSkipImage" and "PlaybackThroughImage".

Those literals are the whole limitation. Two converter instances declared in two views have separate backing fields, yet they can only ask for the same four resources. The lookup also starts at the application and not at the element that owns the binding, so a view that defines "PlaybackLockImage" in its own resources has no effect on what the converter returns. The only way to vary the picture today is to change the application-wide entry, which changes it for every user of that key.

The smallest thing that removes the limit is to make each key a property of the converter, with the present literal as its initial value. I add PlaybackBookmarkImageKey, PlaybackLockImageKey, PlaybackSkipImageKey and PlaybackThroughImageKey as plain string properties, and each image getter passes its key field to FindResource. A XAML declaration can then set one, some or all of them as ordinary attributes. The image properties keep their names, their types and their read-only shape, so existing code that reads them still compiles.

I consider giving the four image properties setters instead, so that a view assigns the ImageSource directly. That is shorter, but the image then has to be resolved where the converter is declared, and the lazy lookup in the getters is bypassed. Supplying a key keeps the current behaviour of waiting until the image is first read, and of waiting for an Application to exist. It also leaves one way for an image to enter the backing field.

Reading a key or a size from the ConverterParameter is the other obvious route. It does not fit the caching: each image property has a single backing field per instance, so two bindings that share a converter and pass different parameters would need a cache per parameter. A choice made per instance matches a field held per instance, and a page that needs two sets simply declares two converters.

Because the image is cached, a key setter that only stores the string would be wrong in one order of events. If PlaybackLock is read first and the key changes afterwards, playbackLock is already filled, the null check fails, and the old image keeps coming back. So each setter also clears its own image field. The next read then goes through the same lookup with the new key. Each setter touches only its own field, so changing the lock key does not discard the other three images.

Take a converter on which no key is set, with an application running. Reading PlaybackLock today calls FindResource("PlaybackLockImage") and keeps the result; with the new lines playbackLockImageKey still holds "PlaybackLockImage", so the same call is made and the same image is kept. Now take an instance meant to use an application resource called "SmallPlaybackLockImage". Today there is nothing to set, and the read still yields the "PlaybackLockImage" resource. With PlaybackLockImageKey set to that name, the read looks up "SmallPlaybackLockImage", while PlaybackSkip on the same instance still looks up "PlaybackSkipImage".

Mistakes in a key surface the way a missing resource already does. FindResource throws for a key it cannot find, and a null key makes it throw as well, at the moment the image is read and not when the key is set. I leave that alone, since silently falling back to the default image would hide a typing error in XAML. While Application.Current is null the getter still returns null and caches nothing, so a key set before the application exists is honoured later.

One limit deserves stating. The keys are plain properties, so a binding that has already been evaluated does not refresh when a key changes; it picks up the new image the next time it converts. Setting the keys in the declaration avoids the question, and that is the intended use. The header comment also needs mending, because it describes each property as one that fetches an image, which is not true of the key properties. It should say that the keys have defaults and can be set on the instance.

A test should register distinguishable images in an application's resources and pin three things. A fresh converter returns the images under the four default keys. Setting one key changes only that image. Reading an image, changing its key and reading it again gives the second image, which is the case that guards the clearing in the setter. It is worth repeating the last check for all four properties, because the setters are near copies of each other and clearing the wrong field is the easy slip.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound InvestigationPlaybackType value into one of four images, as a one-way WPF value
- * converter. Convert switches on the value and returns the matching image property. Each property
- * fetches its image from the running application's resources by key on first use and keeps it in a
- * backing field for later calls.
+ * converter. Convert switches on the value and returns the matching image property. Each image
+ * property fetches its image from the running application's resources by key on first use and keeps
+ * it in a backing field for later calls. Every key has a default and can be set on the converter
+ * instance, so a view can show its own set of images.
  */
 using System;
 using System.Globalization;
@@ -58,12 +59,25 @@
                 // throws if the key is missing.
                 if (playbackBookmark == null && Application.Current != null)
                 {
-                    playbackBookmark = (ImageSource)Application.Current.FindResource("PlaybackBookmarkImage");
+                    playbackBookmark = (ImageSource)Application.Current.FindResource(playbackBookmarkImageKey);
                 }
                 return playbackBookmark;
             }
         }
         private ImageSource playbackBookmark;
+
+        public string PlaybackBookmarkImageKey
+        {
+            get { return playbackBookmarkImageKey; }
+            set
+            {
+                // Drop the image found under the old key, so the next read looks up the new one.
+                // The other key properties do the same for their own image.
+                playbackBookmarkImageKey = value;
+                playbackBookmark = null;
+            }
+        }
+        private string playbackBookmarkImageKey = "PlaybackBookmarkImage";
 
         public ImageSource PlaybackLock
         {
@@ -71,12 +85,23 @@
             {
                 if (playbackLock == null && Application.Current != null)
                 {
-                    playbackLock = (ImageSource)Application.Current.FindResource("PlaybackLockImage");
+                    playbackLock = (ImageSource)Application.Current.FindResource(playbackLockImageKey);
                 }
                 return playbackLock;
             }
         }
         private ImageSource playbackLock;
+
+        public string PlaybackLockImageKey
+        {
+            get { return playbackLockImageKey; }
+            set
+            {
+                playbackLockImageKey = value;
+                playbackLock = null;
+            }
+        }
+        private string playbackLockImageKey = "PlaybackLockImage";
 
 
         public ImageSource PlaybackSkip
@@ -85,12 +110,23 @@
             {
                 if (playbackSkip == null && Application.Current != null)
                 {
-                    playbackSkip = (ImageSource)Application.Current.FindResource("PlaybackSkipImage");
+                    playbackSkip = (ImageSource)Application.Current.FindResource(playbackSkipImageKey);
                 }
                 return playbackSkip;
             }
         }
         private ImageSource playbackSkip;
+
+        public string PlaybackSkipImageKey
+        {
+            get { return playbackSkipImageKey; }
+            set
+            {
+                playbackSkipImageKey = value;
+                playbackSkip = null;
+            }
+        }
+        private string playbackSkipImageKey = "PlaybackSkipImage";
 
 
         public ImageSource PlaybackThrough
@@ -99,12 +135,23 @@
             {
                 if (playbackThrough == null && Application.Current != null)
                 {
-                    playbackThrough = (ImageSource)Application.Current.FindResource("PlaybackThroughImage");
+                    playbackThrough = (ImageSource)Application.Current.FindResource(playbackThroughImageKey);
                 }
                 return playbackThrough;
             }
         }
         private ImageSource playbackThrough;
+
+        public string PlaybackThroughImageKey
+        {
+            get { return playbackThroughImageKey; }
+            set
+            {
+                playbackThroughImageKey = value;
+                playbackThrough = null;
+            }
+        }
+        private string playbackThroughImageKey = "PlaybackThroughImage";
         #endregion
     }
 }
